When switching the meter to the A1 or A2 interface, a failed switch goes unreported. A wrong reply or no reply at all just ends the operation with no feedback, so the user cannot tell a failure from a switch that is still pending. A failed switch should show a clear failure message in the current language. The silent behaviour of the display and reset buttons should not change.

InterfaceOrder writes a frame, waits through MainForm.waitRcvAck, and then tests one condition. The reply must be a single byte equal to 0xE5: MainForm.recvbyte[0] == 0xE5 and MainForm.recvbytelength == 0x01. When that holds, the two switch codes get a success box in Chinese or English, chosen by MainForm.LanguageSwitchFlag. The if has no else, so every other outcome falls through with nothing shown. That covers a timeout, a NAK-like byte and a reply with extra bytes. For the A1 and A2 buttons this is the real gap. Those frames carry the meter number from mySN, and a mismatched number or a dead link is exactly when the user needs to hear that the meter refused.

The fix is an else branch on that same reply test, limited to Code 0xA1 and 0xA2. It mirrors the success messages, so the language split and the "警告：" / "Warning：" captions match the port-closed warning already in this method. I keep the other codes silent on failure on purpose. The existing comment states that display and reset codes succeed silently, and showing a failure box for them would be a new, noisier behaviour across dozens of buttons. I also leave the received-bytes display as it is, shown only on success. Changing that would touch every code, not only the switch ones.

I considered checking mySN before sending and warning about the 0xAA or 0xFF filler. That would change which frames go out, and the filler bytes may well be something the meter firmware relies on, so I leave that path alone. The failure text only hints that the meter number and the connection should be checked.

Some examples. A1 pressed, meter answers E5 with length 1: unchanged, "切换A1成功！" or the English success box. A2 pressed, nothing arrives, so recvbytelength stays 0 after the reset before the write. Today nothing happens. Afterwards the user sees "Failed to switch A2. Please check the SN and the connection！" in English mode. F0 pressed with no reply: silent before and after. A subtle case is recvbyte[0] still holding 0xE5 from an earlier exchange. With a zero length the test still fails, so the failure message is correct there.

The comment above the reply test says any other reply ends the call with no message. It becomes false for the switch codes and needs rewording. A test should pin down the following. A switch code with a non-E5 reply or a wrong length reaches the failure branch. A non-switch code with the same reply shows nothing. The language of the message follows LanguageSwitchFlag at the time the reply is checked, as the success path already does.

@@ -293,7 +293,8 @@
                 // wait returns.
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);//采用定时中断等待单片机返回
                 // Success needs exactly one reply byte equal to 0xE5. Any other reply, or none,
-                // ends the call with no message and no display of the received bytes.
+                // ends the call with no display of the received bytes; only the two switch codes
+                // then show a failure message, every other code fails silently.
                 if ((MainForm.recvbyte[0] == 0xE5)&&(MainForm.recvbytelength == 0x01))//如果返回1个字节OK，则表示操作成功
                 {
                     // The received bytes are shown only on the success path.
@@ -325,6 +326,24 @@
                         }                       
                     }
                 }
+                else
+                {
+                    // A wrong reply or no reply at all. Only the two switch codes report this,
+                    // matching the success messages above; the language again follows the flag
+                    // at the moment the reply is checked.
+                    if ((Code == 0xA1) || (Code == 0xA2))
+                    {
+                        string name = (Code == 0xA1) ? "A1" : "A2";
+                        if (MainForm.LanguageSwitchFlag)
+                        {
+                            MessageBox.Show("切换" + name + "失败，请检查表号和连接！", "警告：");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Failed to switch " + name + ". Please check the SN and the connection！", "Warning：");
+                        }
+                    }
+                }
              }
             else
             {
